When a page of receipts is merged into a receipt tree that is already loaded, every receipt that is already there is overwritten from the incoming contract. Anything the user has changed but not saved disappears without a trace, and the field then counts as unchanged.

Unsaved changes to the reference, procedure reference, buyer company, buyer country, provider name, scope, document type, hidden flag, document reference and document description should survive such a merge, while the original value still moves to what the service sent. All other fields keep following the service. Loading a single receipt must still overwrite everything.

The receipt list merge walks the incoming contracts and looks each one up by InternalUID. An unknown UID becomes a new node. For a known UID the present code simply calls the single-item Transform on the model already in the tree. That call is where the user's work gets lost.

The single-item overload documents its own behaviour: each Value is copied into OriginalValue straight after loading, so that the field is treated as unchanged. For a fresh model this is exactly right. For a model the user is working on, it replaces the edited Value and also wipes the difference between Value and OriginalValue, which is the only sign that an edit existed. Nothing afterwards can tell that something was dropped.

An example makes it concrete. A receipt is loaded with Reference "R-1", so Value and OriginalValue are both "R-1". The user changes Value to "R-2" and, before saving, another page arrives that contains the same receipt, still with "R-1". Under the present lines the model ends with Value "R-1" and OriginalValue "R-1". The edit is gone and the field looks clean.

What I want instead is a three-way result. The user's Value stays, and OriginalValue becomes whatever the service now says. In the example that gives Value "R-2" and OriginalValue "R-1", so the field is still marked as edited. If the service had meanwhile moved to "R-3", the result is Value "R-2" with OriginalValue "R-3", which correctly describes an edit on top of the newer state. If the service already returns "R-2", both sides are "R-2" and the field becomes clean by itself, which is what I would expect after a successful save.

I do not want to change the single-item overload. Its contract is to load, and callers that hand it a model plausibly rely on the contract winning completely, for instance after an explicit reload. A flag on it would spread a condition over every field and give a public method two meanings. The merge is the only place in this adapter where old and new state meet on purpose, so the distinction belongs there.

So the merge branch for known UIDs goes through a small private step, RefreshReceipt. It first collects the pending edits, then runs the unchanged single-item Transform, then puts the collected values back. The loading rules stay in one place, and a field added to the loader later is still refreshed by the merge without further work. It only needs an entry in CollectPendingEdits if users can edit it.

Collecting before loading is essential, because the load destroys the evidence. AddPendingEdit receives the current value as an argument, so the action it stores holds that value and not a later reading of the property. Restoring writes only Value and never OriginalValue. That is what leaves the service's state visible underneath the edit.

An edit is recognised by comparing Value with OriginalValue through object.Equals. This copes with null strings and with unset nullable values without special cases, and the generic parameter is inferred from the value alone, so each call stays free of type names. A field the user has deliberately cleared, with Value null and OriginalValue "R-1", counts as an edit too and stays cleared after the merge. That is the behaviour I want, since clearing a field is as much a change as typing into it.

Not every field should be protected. The identifier, the creation date, who executed the receipt, the attachment count, the signature state and the time stamp data describe what the service did, and a local difference there is more likely an artefact than an intention. Keeping a stale hash or a placeholder identifier would be worse than losing it. I therefore limit the protection to ten descriptive fields and let everything else follow the contract. Which fields are editable on screen is my inference from their meaning, and it deserves a check against the receipt views.

Documents are a separate case. They form a nested tree with its own adapter, and putting an old tree back over the result of that adapter could undo its merge. I leave them out and say so in the comment on CollectPendingEdits. Protecting edits inside individual documents, if that is wanted, is a matter for the documents adapter.

A UID that occurs twice in one list needs a thought. If the node is created by the first occurrence, it has no difference between Value and OriginalValue, so the second occurrence refreshes it just as it does now. If the node was already there with an edit, the edit survives both passes, unless the first contract happens to equal it. In that case the field becomes clean and the second contract wins, which is consistent: the service had accepted the value and then reported a newer one.

The real risk lies in models whose OriginalValue was never filled. If a tree is rebuilt from a posted form that carries only current values, the ten fields would all look edited and would no longer follow the service on a merge. Models loaded through this adapter have both sides set, so I expect this to be rare, but it has to be checked where posted receipts reach the merge. There is also an overload that takes a receipt CUD list together with the same kind of tree. It probably hands its created entities to this merge and would then pick up the new behaviour as well.

On the tidy side, the file needs System for Action and System.Collections.Generic for List. The header, the summaries of both receipt overloads and the comment inside the loop all describe how existing entries are treated, so they have to state the new rule. In particular, the single-item summary should say plainly that it discards unsaved edits, because from now on the two overloads differ on this point and a caller has to choose between them.

Tests should pin down the three outcomes for Reference: contract "R-1", "R-3" and "R-2" against a local "R-2" that was loaded as "R-1", checking Value and OriginalValue each time. One more should show that an unedited field takes the incoming value, one that a locally altered HashData is overwritten, and one that a cleared description stays cleared. Finally, a direct call of the single-item overload on an edited model should still end with the contract's value on both sides, so that nobody later moves the protection into the loader by accident.

@@ -2,10 +2,13 @@
  * Converts receiver receipt creation data contracts into MVC models and contract document role
  * models back into data contracts. On the receipt side, the single-item overload copies each field
  * into a Value/OriginalValue pair, and the list overload merges contracts into an existing node
- * tree by InternalUID, reusing the single-item overload for both new and existing entries. On the
+ * tree by InternalUID, reusing the single-item overload for both new and existing entries and
+ * putting the user's unsaved edits of existing entries back after the refresh. On the
  * role side, the single-item overload copies only fields whose model wrapper exists and reports
  * HasValue, then adds audit data, and the list overload maps each child node through it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -23,7 +26,9 @@
         /// <summary>
         /// Fills model from dc, creating a model only when model is null and dc is not; when dc is
         /// null the incoming model, possibly null, is returned untouched. Each Value is immediately
-        /// copied into OriginalValue so the freshly loaded field is treated as unchanged.
+        /// copied into OriginalValue so the freshly loaded field is treated as unchanged. Unsaved
+        /// edits on an existing model are therefore discarded here; only the list overload keeps
+        /// them.
         /// </summary>
         public static ReceiverReceiptModel Transform(ReceiverReceiptModel model, ReceiverReceiptCreateDataContract dc)
         {
@@ -101,7 +106,9 @@
 
         /// <summary>
         /// Merges dcs into list and returns list; a null or empty dcs leaves list as given,
-        /// including null, and does not touch HasMoreChildNodes.
+        /// including null, and does not touch HasMoreChildNodes. Receipts already in list are
+        /// refreshed from their contract, but descriptive fields the user has changed and not yet
+        /// saved keep the user's Value, while their OriginalValue follows the contract.
         /// </summary>
         public static NodeBase<ReceiverReceiptModelValueNode> Transform(NodeBase<ReceiverReceiptModelValueNode> list, CustomListDataContract<ReceiverReceiptCreateDataContract> dcs)
         {
@@ -120,7 +127,8 @@
                     // Unknown UIDs become new child nodes and are added to the index, so a
                     // repeated UID later in the same dcs updates that model instead of adding
                     // another node. Example: empty list with dcs UIDs A, B, A gives two nodes, and
-                    // the third item refreshes A's model in place.
+                    // the third item refreshes A's model in place. Unsaved edits on a node that
+                    // was in the tree before the merge survive that refresh.
                     if (!codeSnippetModel.ContainsKey(dc.InternalUID))
                     {
                         ReceiverReceiptModel m = Transform(null, dc);
@@ -128,10 +136,101 @@
                         codeSnippetModel.Add(dc.InternalUID, m);
                     }
                     else
-                        Transform(codeSnippetModel[dc.InternalUID], dc);
+                        RefreshReceipt(codeSnippetModel[dc.InternalUID], dc);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loads dc into an existing model and then puts the user's unsaved edits back, so that
+        /// Value holds the edit and OriginalValue holds what the service sent. An edit equal to
+        /// the incoming value ends up as an unchanged field.
+        /// </summary>
+        private static void RefreshReceipt(ReceiverReceiptModel model, ReceiverReceiptCreateDataContract dc)
+        {
+            // The edits must be collected first: loading overwrites Value and OriginalValue, and
+            // with them the only trace of an edit.
+            List<Action> pendingEdits = CollectPendingEdits(model);
+            Transform(model, dc);
+            foreach (Action restoreEdit in pendingEdits)
+            {
+                restoreEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns one restoring action for each descriptive field whose Value differs from its
+        /// OriginalValue. Identity, execution, attachment count, signature and time stamp fields
+        /// are left out because the service owns them, and Documents because the documents adapter
+        /// merges that tree itself.
+        /// </summary>
+        private static List<Action> CollectPendingEdits(ReceiverReceiptModel model)
+        {
+            var pendingEdits = new List<Action>();
+            AddPendingEdit(
+                pendingEdits,
+                model.Reference.Value,
+                model.Reference.OriginalValue,
+                edited => model.Reference.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.ProcedureReference.Value,
+                model.ProcedureReference.OriginalValue,
+                edited => model.ProcedureReference.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.BuyerCompany.Value,
+                model.BuyerCompany.OriginalValue,
+                edited => model.BuyerCompany.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.BuyerCountry.Value,
+                model.BuyerCountry.OriginalValue,
+                edited => model.BuyerCountry.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.ProviderName.Value,
+                model.ProviderName.OriginalValue,
+                edited => model.ProviderName.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.Scope.Value,
+                model.Scope.OriginalValue,
+                edited => model.Scope.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.DocumentType.Value,
+                model.DocumentType.OriginalValue,
+                edited => model.DocumentType.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.Hidden.Value,
+                model.Hidden.OriginalValue,
+                edited => model.Hidden.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.DocumentReference.Value,
+                model.DocumentReference.OriginalValue,
+                edited => model.DocumentReference.Value = edited);
+            AddPendingEdit(
+                pendingEdits,
+                model.DocumentDescription.Value,
+                model.DocumentDescription.OriginalValue,
+                edited => model.DocumentDescription.Value = edited);
+            return pendingEdits;
+        }
+
+        /// <summary>
+        /// Adds an action that writes value back through restore, but only when value differs from
+        /// original. A field cleared by the user differs from its original and is kept as well.
+        /// </summary>
+        private static void AddPendingEdit<T>(List<Action> pendingEdits, T value, object original, Action<T> restore)
+        {
+            if (!object.Equals(value, original))
+            {
+                pendingEdits.Add(() => restore(value));
+            }
         }
 
         /// <summary>
